The lid of the fourth hibernation pod only moves when the player first selects the open/close verb and then clicks, and every such click also resets the selected action. Someone who is examining the room or holding an item has to give up that selection just to look at the pod in its other state. Let a right click on the pod open or close it whichever verb is selected, with the usual sound and picture change, and leave the current selection as it is. Left clicks should keep working exactly as they do now.

The lid moves in one place, the OpenClose branch of the click handler. That branch checks whether Hibernation1Pod4Open is among the story elements, adds or removes it, plays the matching sound, hides one image, shows the other and finally calls ActionsReset. All of that sits behind the test on Act, so a player whose verb is Examine or UseWith cannot reach it without switching verbs, and loses the selection once the lid has moved.

OnMouseDown is no help for a second button, because Unity sends it for the left button only. OnMouseOver runs every frame while the pointer is on the pod, so it is the natural place to ask Input.GetMouseButtonDown(1). That call is true only in the frame where the right button goes down, so holding the button does not make the lid flap. It also needs no new component and no separate test of whether the pointer is on the pod.

The hover handler could set Act to OpenClose and call OnMouseDown, which would be shorter. I decide against it because that path ends in ActionsReset, and keeping the player's selection is the whole point. Copying the branch into the hover handler is no better: the flag, sound and images would then live in two places that can drift apart. So I move the lid work into one private method, ToggleLid, and leave the reset with the left click. Both buttons share the lid change, and only the left one gives up the verb.

Inside ToggleLid I compute the new state once, as the negation of the flag check, and derive everything else from it. The order matches the present branch: flag first, then sound, then the old image goes off before the new one comes on. ActionsReset still follows all of that for a left click. The method fetches the audio script from Common_Sounds itself, so the hover handler does no extra lookup on ordinary frames where nobody presses the right button.

Take a closed pod, so Hibernation1Pod4Open is absent, with Act set to Examine. At present a right click does nothing to the lid and the caption stays "Examine the pod". With the new lines the flag is added, sndHibernation1PodOpens plays, imgHibernation1Pod4Closed is hidden and imgHibernation1Pod4Open is shown, while Act is still Examine and the caption is unchanged. A second right click removes the flag, plays sndHibernation1PodCloses and swaps the images back. For a left click with Act set to OpenClose on the same closed pod, both versions add the flag, play the opening sound, swap the images and then reset the action.

Where the check sits in the hover handler matters a little. I put it ahead of the caption tests, so that if the selected verb happens to be OpenClose, the caption in that very frame is chosen from the new lid state. Placed after them, it would offer the wrong action for one frame. Nothing about the flag's name or meaning changes, so whatever else reads that story element should notice no difference.

One thing still has to be checked in the running game: whether a right click already means something elsewhere, such as dropping the selected item. If it does, both effects would happen together over this pod, and the button choice would need another look. I also keep the shortcut to this pod, since its occupant is gone and moving the lid back and forth is harmless here; whether other pods should follow is a separate decision.

A test should pin down that a right click under Examine and under UseWith flips the flag and both images and leaves Act alone, that two right clicks return to the starting state, and that holding the button flips the lid only once. It should also confirm that a left click under OpenClose still ends with the action reset, in both directions.

@@ -2,7 +2,8 @@
  * Runs the fourth pod of the hibernation room, whose Examine reply says its occupant is gone. It
  * follows the same pattern as the player's pod. Hovering shows a caption for the current verb, and
  * a click answers with text and a voiceover. The Hibernation1Pod4Open entry in
- * GlobalVariables.StoryElements is the only record of the lid state. OpenClose toggles that entry
+ * GlobalVariables.StoryElements is the only record of the lid state. OpenClose, or a right click
+ * with any verb selected, toggles that entry
  * and swaps imgHibernation1Pod4Open and imgHibernation1Pod4Closed in areaHibernation1. Use-with
  * replies are fixed per item id, with GenericPhrase as the fallback.
  */
@@ -22,6 +23,13 @@
         GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
+
+        // OnMouseDown only answers the left button, so the right click is read here. It comes before
+        // the captions so that they already see the new lid state, and it leaves Act alone.
+        if (Input.GetMouseButtonDown(1))
+        {
+            ToggleLid(globalVariables, booleansScript, getObjectScript);
+        }
 
         if (globalVariables.Act == "Examine")
         {
@@ -53,7 +61,24 @@
     }
 
     /// <summary>
-    /// Answers a click with the verb in Act. An Act other than the five checked strings does
+    /// Opens a closed lid and closes an open one. The flag and the two images change together, so
+    /// the hover caption and the picture always agree on the lid state.
+    /// </summary>
+    private void ToggleLid(GlobalVariables globalVariables, BooleansScript booleansScript, GetObjectScript getObjectScript)
+    {
+        DefineAllAudioScript defineAllAudioScript = GameObject.Find("Common_Sounds").GetComponent<DefineAllAudioScript>();
+        bool open = !booleansScript.CheckStoryElements("Hibernation1Pod4Open");
+
+        if (open) { globalVariables.StoryElements.Add("Hibernation1Pod4Open"); }
+        else { globalVariables.StoryElements.Remove("Hibernation1Pod4Open"); }
+
+        defineAllAudioScript.PlaySoundOrVoice(open ? "sndHibernation1PodOpens" : "sndHibernation1PodCloses");
+        getObjectScript.GetObjectRoom("areaHibernation1", open ? "imgHibernation1Pod4Closed" : "imgHibernation1Pod4Open").SetActive(false);
+        getObjectScript.GetObjectRoom("areaHibernation1", open ? "imgHibernation1Pod4Open" : "imgHibernation1Pod4Closed").SetActive(true);
+    }
+
+    /// <summary>
+    /// Answers a left click with the verb in Act. An Act other than the five checked strings does
     /// nothing.
     /// </summary>
     public void OnMouseDown()
@@ -90,29 +115,10 @@
         }
         else if (globalVariables.Act == "OpenClose")
         {
-            // The flag and the two images change together, so the hover caption and the picture
-            // always agree on the lid state.
-            if (booleansScript.CheckStoryElements("Hibernation1Pod4Open"))
-            {
-                // Removing the flag here switches the hover caption back to Open the pod.
-                globalVariables.StoryElements.Remove("Hibernation1Pod4Open");
-                defineAllAudioScript.PlaySoundOrVoice("sndHibernation1PodCloses");
-                getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1Pod4Open").SetActive(false);
-                getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1Pod4Closed").SetActive(true);
-                inventoryVisual.ActionsReset();              
-            }
-            else
-            {
-                // Adding the flag makes OnMouseOver offer Close the pod, and the next click takes
-                // the branch above.
-                globalVariables.StoryElements.Add("Hibernation1Pod4Open");
-                defineAllAudioScript.PlaySoundOrVoice("sndHibernation1PodOpens");
-                getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1Pod4Closed").SetActive(false);
-                getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1Pod4Open").SetActive(true);
-                // ActionsReset comes last in both branches, after the flag and the images are
-                // updated.
-                inventoryVisual.ActionsReset();
-            }
+            // ActionsReset comes last, after the flag and the images are updated. Only the left
+            // click resets the verb.
+            ToggleLid(globalVariables, booleansScript, getObjectScript);
+            inventoryVisual.ActionsReset();
         }
         else if (globalVariables.Act == "UseWith")
         {
